The text-validator test spells out every check as a separate true/false assertion, repeating the same accept-one, reject-one shape six times. When one fails, the output doesn't say which input broke. Each rule's pair should read as one line, and a failure should name the offending text.

SimpleRulesCheckText has six consecutive pairs of lines. Each pair calls one SimpleRule predicate twice, first with a string it must accept under Assert.True and then with one it must reject under Assert.False. The rule name is typed twice per pair, and the accepting and rejecting inputs are far enough apart that it is easy to miss which rule a line belongs to. Worse, a bare Assert.True or Assert.False carries no message. If, say, SimpleRule.IsPaperCode("AB-12") started returning true, the report would only say the assertion expected False and got True, and I would have to count line numbers to learn which input was at fault.

I want a small private helper at the end of the class. It takes the predicate as a System.Func<string, bool> plus an accepted and a rejected string, and asserts both, passing the input itself as the xUnit user message. Each pair then becomes one call such as AssertAcceptsOnly(SimpleRule.IsName, "王小明", "王1"). I considered a Theory with InlineData, which the file's wildcard checks might also suit, but attribute arguments cannot carry method groups, so the six different rules cannot share one data-driven test. A helper keeps the single Fact and its existing name. I qualify Func with System because the file imports System.Text but not System, and I would rather not add a using for one reference.

No check is dropped or loosened. Each of the twelve original calls still runs with the same literal input and the same expected result, in the same order. For "wang.wei@" the helper still requires IsValidEmail to return false. For "a！b" it still requires IsSpecialChar to return true. The only visible difference is that a failure message now contains that string.

Method-group conversion needs each rule to be a plain static method taking one string and returning bool, which the current call sites suggest is probably the case. The other tests, including the IsDbc and IsSbc pairs, stay as they are for now.

@@ -19,18 +19,12 @@
         [Fact]
         public void SimpleRulesCheckText()
         {
-            Assert.True(SimpleRule.IsValidEmail("wang.wei@mail.example.com"));
-            Assert.False(SimpleRule.IsValidEmail("wang.wei@"));
-            Assert.True(SimpleRule.IsDate("2011-01-15 10:30"));
-            Assert.False(SimpleRule.IsDate("2011/01/15"));
-            Assert.True(SimpleRule.IsEnName("JOHN O'NEIL"));
-            Assert.False(SimpleRule.IsEnName("john"));
-            Assert.True(SimpleRule.IsName("王小明"));
-            Assert.False(SimpleRule.IsName("王1"));
-            Assert.True(SimpleRule.IsPaperCode("AB12(3)"));
-            Assert.False(SimpleRule.IsPaperCode("AB-12"));
-            Assert.True(SimpleRule.IsSpecialChar("a！b"));
-            Assert.False(SimpleRule.IsSpecialChar("ab 12"));
+            AssertAcceptsOnly(SimpleRule.IsValidEmail, "wang.wei@mail.example.com", "wang.wei@");
+            AssertAcceptsOnly(SimpleRule.IsDate, "2011-01-15 10:30", "2011/01/15");
+            AssertAcceptsOnly(SimpleRule.IsEnName, "JOHN O'NEIL", "john");
+            AssertAcceptsOnly(SimpleRule.IsName, "王小明", "王1");
+            AssertAcceptsOnly(SimpleRule.IsPaperCode, "AB12(3)", "AB-12");
+            AssertAcceptsOnly(SimpleRule.IsSpecialChar, "a！b", "ab 12");
         }
 
         [Fact]
@@ -83,5 +77,11 @@
             // parentheses are kept, and '-' and '。' are dropped.
             Assert.Equal("ab12(3)", SimpleRule.GetValidOPaperCode("ａb-12(3)。"));
         }
+
+        private static void AssertAcceptsOnly(System.Func<string, bool> rule, string accepted, string rejected)
+        {
+            Assert.True(rule(accepted), accepted);
+            Assert.False(rule(rejected), rejected);
+        }
     }
 }
